The proxy trace test only shows that a subscribed adapter receives traces. Nothing checks the other half of event use from the host side. When two procedures subscribe to the same proxy event, each should get every trace. When one of them is taken off with -=, it should get nothing more, and the other should keep receiving. If an adapter's delegate could not be removed, or if adding a second one replaced the first, host code would behave wrongly without anything failing here. The server setup and the SQL-trace condition should be shared rather than copied.

Today the server-side test creates a fresh client database with Serveur.NouvelleBaseClient and opens a ProxyCnx on it. It asserts the connect result, using errDernierMessageErreur as the failure message. It then subscribes one CWLDelegate_void_ProxyBRIDATOLog_eveTrace_string adapter to adresse.evetrace, turns logging on, calls RecupererFormesJuridiques, and asserts that at least one collected trace starts with "ProxyWDL - Metier : SQL" and mentions FORME_JURIDIQUE. That covers subscription and nothing more. The delegate passed to += is built inline and thrown away, so the test could not remove it even if it wanted to.

The gap is that host code subscribes and unsubscribes adapters over the life of a window. What matters is that the delegate from GetDelegate behaves like an ordinary delegate of the event type. It has to combine with other handlers, and it has to be removable by the same instance. The first test casts each delegate to its event type and calls it directly, so it proves the type and the forwarding. It never puts two adapters on one event and never removes one. I want a third test that does both against a real proxy event, because that is the path the host actually uses.

Setting up a second server test would copy the same lines: NouvelleBaseClient, new ProxyCnx, and the Connect assertion with its comments. It would also copy the long lambda that recognises an SQL trace on FORME_JURIDIQUE. I am moving the connection into a private static Connecter(string) that takes the base name and returns the open connection, with the assertion and both comments kept as they are. The trace condition becomes a private static EstTraceFormesJuridiques(string) that both tests pass to Assert.Contains as a predicate. The existing test keeps exactly the same checks: the connect assertion still runs with the same message, and the Contains condition is the same two clauses joined the same way. It only reaches them through the helpers.

I considered a fixture class shared across tests to hold one connection. But each test creates its own database under its own name, and Serveur.NouvelleBaseClient probably expects that. Sharing one connection would also tie the tests' trace lists together. A plain helper keeps each test independent and follows the file's current style, where the server test ends with cnx.Quit().

The new test builds two adapters, one forwarding to premieres.Add and one to secondes.Add. It keeps the first delegate in a variable typed ProxyBRIDATOLog.eveTrace, so that exactly that instance can be given to -= later. Both are added before Log(true), so both see every trace from then on. After RecupererFormesJuridiques, premieres must contain an SQL trace on FORME_JURIDIQUE. secondes must equal premieres element for element, because a multicast invocation calls each handler once per raise, in subscription order. If adding the second adapter had replaced the first, premieres would be empty and the Contains assertion would fail. If one adapter dropped calls, the two lists would differ.

Then the first delegate is removed and RecupererFormesJuridiques runs again. I record both counts before the second call. premieres must keep its earlier count exactly, which shows removal worked. The slice of secondes added after that point must again hold an SQL trace on FORME_JURIDIQUE, which shows the remaining adapter was not detached along with the first. Checking only the new slice matters. A Contains over all of secondes would already pass on the traces from the first call and would prove nothing about the second.

For example, suppose the first call raises two traces, a connection line and "ProxyWDL - Metier : SQL ... FORME_JURIDIQUE". Both lists then have those two strings and compare equal. After -=, suppose the second call raises the same two again. premieres stays at 2 entries, and secondes grows from 2 to 4. GetRange(2, 2) holds the SQL line, so the final Contains passes. If -= had no effect, premieres would reach 4 and Assert.Equal(2, 4) would fail.

One assumption is that a second RecupererFormesJuridiques on the same proxy issues its query again rather than answering from a cached list. The existing test suggests the query is traced whenever logging is on, but this probably still has to be checked against the proxy. The test uses its own base name, bridato_test_desabonnement_wl, so it does not collide with the trace test's database.

The header comment describes the tests one by one and stops at the second. I am extending it to describe the third and to mention that both server tests open their database through a shared helper, so the comment stays true. Nothing in the first test changes, and no adapter or proxy name is touched.

@@ -4,7 +4,9 @@
  * adapter once, records the arguments in a shared list, and compares the whole sequence. It also
  * checks that a bool-returning adapter gives back the procedure's result. The second test connects
  * to a server database, subscribes a trace adapter to a proxy event, and expects an SQL trace to
- * reach its list.
+ * reach its list. The third test subscribes two trace adapters to the same event, removes one
+ * with -=, and expects only the other to keep receiving traces. Both server tests open their
+ * database through a shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,7 @@
         [Fact]
         public void La_trace_d_un_proxy_atteint_la_procedure_abonnee()
         {
-            // The returned name is the database that Connect opens below.
-            string nom = Serveur.NouvelleBaseClient("bridato_test_trace_wl");
-            ProxyCnx cnx = new ProxyCnx();
-            // The connection's last error text is the failure message, so a failed connect shows
-            // its cause.
-            Assert.True(cnx.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), cnx.errDernierMessageErreur);
+            ProxyCnx cnx = Connecter("bridato_test_trace_wl");
             List<string> traces = new List<string>();
             ProxyAdresse adresse = new ProxyAdresse(cnx);
             // Procedure is the traces.Add method group, and the delegate is cast to the event type
@@ -77,8 +74,60 @@
             adresse.RecupererFormesJuridiques();
             // Passes if at least one trace starts with the SQL prefix and mentions
             // FORME_JURIDIQUE.
-            Assert.Contains(traces, t => t.StartsWith("ProxyWDL - Metier : SQL") && t.Contains("FORME_JURIDIQUE"));
+            Assert.Contains(traces, EstTraceFormesJuridiques);
             cnx.Quit();
+        }
+
+        /// <summary>
+        /// Deux procédures abonnées reçoivent chacune la trace ; une fois son délégué retiré avec -=, la première n'en reçoit plus
+        /// et la seconde continue de la recevoir
+        /// </summary>
+        [Fact]
+        public void Une_procedure_desabonnee_ne_recoit_plus_la_trace()
+        {
+            ProxyCnx cnx = Connecter("bridato_test_desabonnement_wl");
+            List<string> premieres = new List<string>();
+            List<string> secondes = new List<string>();
+            ProxyAdresse adresse = new ProxyAdresse(cnx);
+            // The first delegate is kept so that the same instance can be removed with -= later.
+            ProxyBRIDATOLog.eveTrace premier = (ProxyBRIDATOLog.eveTrace)new CWLDelegate_void_ProxyBRIDATOLog_eveTrace_string { Procedure = (Action<string>)premieres.Add }.GetDelegate();
+            adresse.evetrace += premier;
+            adresse.evetrace += (ProxyBRIDATOLog.eveTrace)new CWLDelegate_void_ProxyBRIDATOLog_eveTrace_string { Procedure = (Action<string>)secondes.Add }.GetDelegate();
+            adresse.Log(true);
+            adresse.RecupererFormesJuridiques();
+            Assert.Contains(premieres, EstTraceFormesJuridiques);
+            // Both adapters sit on the same event, so they see the same traces in the same order.
+            Assert.Equal(premieres, secondes);
+
+            adresse.evetrace -= premier;
+            int avantPremieres = premieres.Count;
+            int avantSecondes = secondes.Count;
+            adresse.RecupererFormesJuridiques();
+            // The removed adapter gets nothing more; only the traces of the second call are
+            // searched in the remaining list.
+            Assert.Equal(avantPremieres, premieres.Count);
+            Assert.Contains(secondes.GetRange(avantSecondes, secondes.Count - avantSecondes), EstTraceFormesJuridiques);
+            cnx.Quit();
+        }
+
+        /// <summary>
+        /// Crée une base client neuve et y ouvre une connexion
+        /// </summary>
+        private static ProxyCnx Connecter(string baseClient)
+        {
+            // The returned name is the database that Connect opens below.
+            string nom = Serveur.NouvelleBaseClient(baseClient);
+            ProxyCnx cnx = new ProxyCnx();
+            // The connection's last error text is the failure message, so a failed connect shows
+            // its cause.
+            Assert.True(cnx.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), cnx.errDernierMessageErreur);
+            return cnx;
+        }
+
+        // True for a trace that starts with the SQL prefix and mentions FORME_JURIDIQUE.
+        private static bool EstTraceFormesJuridiques(string t)
+        {
+            return t.StartsWith("ProxyWDL - Metier : SQL") && t.Contains("FORME_JURIDIQUE");
         }
     }
 }
